The chatting list can be searched and updated, but nothing removes an entry from it. When a friend is deleted, a group is dissolved or a conversation is dismissed, every place that wants the entry gone has to reach into the list control's items, lock them and match sessions by hand. The result may not agree with the lookups here, for example on how mobile and SMS numbers are compared. Entries should be removable by the same criteria they can be found by: item, session, uri, number or call id. Clearing the whole list should also work. The list should redraw afterwards, and callers should learn how much was removed.

Today this class covers two jobs for the chatting list: creating an entry for a session and finding or refreshing existing entries. The class comment says as much, "查找与更新". Every lookup goes through FindItem, which locks the IList returned by GetItems. It walks the items, takes each ChatListItem's Contact as a ChattingSession and returns the first one whose session satisfies a SessionMatch delegate. The update methods either use those lookups or loop over the items themselves and finish with InvalidateList.

What is missing is the opposite of creation. Nothing here takes an entry out of the list. A caller that needs to drop the conversation with a deleted friend, or the entry of a group that no longer exists, has to do everything itself. It has to fetch MainFormControlManager.GetChattingList, lock its ListControlItems and decide which items belong to the session. Then it has to remember to invalidate. The matching rules are the fragile part. For numbers, a session counts as matching when either _MobileNumber or _SmsNumber is equal to the number, or when ContactsManager.CheckEqualSmsNumber says they are the same with or without the service prefix. For call ids, a session matches on _CallId or on the ID of its IM send manager. A hand-written removal loop elsewhere would very probably get one of these slightly wrong. The list would then keep an entry that a lookup still finds.

I want removal to use exactly the predicates that lookup uses. So the inline anonymous delegates in CheckupExistChatListControlItemByUri, the mobile number overload and CheckupExistChatListControlItemById move into small private factories: MatchUri, MatchMobileNo and MatchCallId. Each returns a SessionMatch that captures its argument. The lookups then pass those factories to FindItem, and behaviour does not change. A uri lookup still compares _Uri with ==. A number lookup still ORs the two IsSameNumber checks. The call id lookup still calls IsSameCallId, including its habit of copying the call id into _CallId when it matches through the send manager. The removal methods use the same factories, so "found by" and "removed by" cannot drift apart.

The scan also needs to yield a position, not just an item, because removal works on indices. I split the body of FindItem into a FindIndex helper. It expects the caller to hold the lock, and it returns the first index whose session matches, or -1. FindItem now locks, asks FindIndex and returns the item at that index. That is the same first-match result the foreach loop gave, since both skip non-ChatListItem entries and entries without a ChattingSession. FindIndex takes the session through GetSession, which already handles a null item.

UpdateItemTextByChattingContact has its own index loop that compares item.Contact with the session. I rewrite it on top of FindIndex with a MatchSession predicate that compares the session by reference. It returns the same index as before, -1 when the session has no entry, and it still refreshes Text and UnreadCount and then invalidates. The benefit is that "the entry of this session" is defined in one place, and removing a session reuses that definition. The comparison stays a reference comparison because GetSession only performs an `as` cast, just like the old code did on Contact.

For removal itself I considered mirroring the lookups, where each call removes the first match. I chose to have the criteria-based removals take out every match. The lookup for messenger events already shows that more than one entry can share a uri, since it has to filter out MultiChat and PGGroup sessions when searching by uri. Duplicate entries for the same number are easy to create if a conversation is opened once by mobile number and once by SMS number. If a dissolved group or a deleted friend left a second entry behind, that would be exactly the kind of surprise this change is meant to remove. So the uri, number and call id removals return a count instead of an item.

The private RemoveItems helper does the work. It locks the items and walks them from the last index down to zero, calling RemoveAt on each match. Going backwards keeps the indices that are still to be visited valid after a removal, so no copy of the list is needed. It calls InvalidateList only when something was actually removed, so a call that matches nothing does not redraw the list.

Removing a known ChatListItem is different. The caller already holds the entry, perhaps from one of the lookups, and wants that exact entry gone. That method looks the item up with IndexOf under the lock and removes it if present. It returns the item's session, or null if the item was not in the list. The session is handy for a caller that wants to close the matching chat form or write a log line about what was dropped. Removing by session goes through RemoveItems with MatchSession and reports a bool, because a session should have at most one entry and the caller only needs to know whether it had one.

Clearing the list is the last case, for example when the user signs out. It counts the items, clears the list under the lock, redraws if anything was there and returns the count.

Guards follow the style of the existing methods. A null or empty uri or number returns 0 without touching the list, just as the lookups return null for them. A null item or session gives null or false. When GetItems returns null, meaning the list control has not been created yet, every removal reports that nothing was removed.

Apart from RemoveChatListControlItemsById, which through IsSameCallId can copy the call id into _CallId, none of the removals touch the ChattingSession objects. _UnReadMessageCount, _NickName and the other fields stay as they were. A caller that regrets a removal can therefore rebuild the entry with CreateChatListControlItem and get the same text and unread count back. The removals also do not close chat forms or network sessions. That stays the caller's responsibility, because this class only knows about the list.

Two examples show the difference. Take a list holding sessions A with _Uri "u1", B with _Uri "u2" and C with _Uri "u1". Today CheckupExistChatListControlItemByUri("u1") returns A's item, and there is no way here to get rid of it. With the change the same lookup still returns A's item. RemoveChatListControlItemsByUri("u1") removes C and then A, returns 2 and leaves the list holding only B. Now take a session whose _MobileNumber is empty and whose _SmsNumber carries the service prefix, with a number passed without the prefix. The lookup finds it through CheckEqualSmsNumber, and RemoveChatListControlItemsByMobileNo with that number removes it and returns 1. A hand-rolled loop comparing strings with == would have returned 0.

Tests should pin down several things. The lookups give the same first item as before for uri, number and call id, and UpdateItemTextByChattingContact still returns the old index, or -1 for an unknown session. Removal by criteria takes out every match, including matches that are not adjacent, and leaves the other items in their original order. Removing an item that is not in the list returns null and does not invalidate. Every removal returns 0, false or null when the chatting list does not exist yet. Clearing returns the former item count and leaves the list empty.

@@ -8,7 +8,7 @@
 namespace Imps.Client.Mobile.Sp.Chatting
 {
     /// <summary>
-    /// 会话列表（MainFormControlManager.GetChattingList）中条目的查找与更新。
+    /// 会话列表（MainFormControlManager.GetChattingList）中条目的查找、更新与移除。
     /// 条目的 Contact 是 ChattingSession。
     /// </summary>
     public static class ChattingListControlItems
@@ -66,6 +66,22 @@
 
         private delegate bool SessionMatch(ChattingSession session);
 
+        /// <summary>
+        /// 第一个会话符合条件的条目位置（没有时 -1）；调用者须已锁住 items
+        /// </summary>
+        private static int FindIndex(IList items, SessionMatch match)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ChattingSession session = GetSession(items[i] as ChatListItem);
+                if (session != null && match(session))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static ChatListItem FindItem(SessionMatch match)
         {
             IList items = GetItems();
@@ -75,23 +91,23 @@
             }
             lock (items)
             {
-                foreach (object o in items)
-                {
-                    ChatListItem item = o as ChatListItem;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    ChattingSession session = item.Contact as ChattingSession;
-                    if (session != null && match(session))
-                    {
-                        return item;
-                    }
+                int index = FindIndex(items, match);
+                if (index >= 0)
+                {
+                    return items[index] as ChatListItem;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// 条目的会话就是这个会话对象
+        /// </summary>
+        private static SessionMatch MatchSession(ChattingSession session)
+        {
+            return delegate(ChattingSession s) { return s == session; };
+        }
+
         private static ChattingSession GetSession(ChatListItem item)
         {
             if (item == null)
@@ -107,7 +123,12 @@
             {
                 return null;
             }
-            return FindItem(delegate(ChattingSession s) { return s._Uri == uri; });
+            return FindItem(MatchUri(uri));
+        }
+
+        private static SessionMatch MatchUri(string uri)
+        {
+            return delegate(ChattingSession s) { return s._Uri == uri; };
         }
 
         public static ChatListItem CheckupExistChatListControlItemByMobileNo(string mobileNo, FriendsType friendType)
@@ -124,10 +145,18 @@
             {
                 return null;
             }
-            return FindItem(delegate(ChattingSession s)
+            return FindItem(MatchMobileNo(mobileNo));
+        }
+
+        /// <summary>
+        /// 手机号或短信号码相同（号码可带或不带短信服务号前缀）
+        /// </summary>
+        private static SessionMatch MatchMobileNo(string mobileNo)
+        {
+            return delegate(ChattingSession s)
             {
                 return IsSameNumber(s._MobileNumber, mobileNo) || IsSameNumber(s._SmsNumber, mobileNo);
-            });
+            };
         }
 
         private static bool IsSameNumber(string sessionNumber, string number)
@@ -145,7 +174,12 @@
 
         public static ChatListItem CheckupExistChatListControlItemById(int callId)
         {
-            return FindItem(delegate(ChattingSession s) { return IsSameCallId(s, callId); });
+            return FindItem(MatchCallId(callId));
+        }
+
+        private static SessionMatch MatchCallId(int callId)
+        {
+            return delegate(ChattingSession s) { return IsSameCallId(s, callId); };
         }
 
         /// <summary>
@@ -255,19 +289,15 @@
             {
                 return -1;
             }
-            int index = -1;
-            lock (items)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ChatListItem item = items[i] as ChatListItem;
-                    if (item != null && item.Contact == session)
-                    {
-                        item.Text = GetSessionText(session);
-                        item.UnreadCount = session._UnReadMessageCount;
-                        index = i;
-                        break;
-                    }
+            int index;
+            lock (items)
+            {
+                index = FindIndex(items, MatchSession(session));
+                if (index >= 0)
+                {
+                    ChatListItem item = items[index] as ChatListItem;
+                    item.Text = GetSessionText(session);
+                    item.UnreadCount = session._UnReadMessageCount;
                 }
             }
             InvalidateList();
@@ -328,5 +358,135 @@
         }
 
         #endregion
+
+        #region 移除条目
+
+        /// <summary>
+        /// 从会话列表移除这个条目，返回它的会话（条目不在列表中时 null）。
+        /// 会话对象本身不变，之后可以用 CreateChatListControlItem 重新创建条目
+        /// </summary>
+        public static ChattingSession RemoveChatListControlItem(ChatListItem item)
+        {
+            IList items = GetItems();
+            if (item == null || items == null)
+            {
+                return null;
+            }
+            bool removed = false;
+            lock (items)
+            {
+                int index = items.IndexOf(item);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            if (!removed)
+            {
+                return null;
+            }
+            InvalidateList();
+            return GetSession(item);
+        }
+
+        /// <summary>
+        /// 移除会话的条目，返回是否移除了
+        /// </summary>
+        public static bool RemoveChattingItem(ChattingSession session)
+        {
+            if (session == null)
+            {
+                return false;
+            }
+            return RemoveItems(MatchSession(session)) > 0;
+        }
+
+        /// <summary>
+        /// 移除所有 Uri 相同的条目（好友被删除、飞信群解散等），返回移除的个数
+        /// </summary>
+        public static int RemoveChatListControlItemsByUri(string uri)
+        {
+            if (uri == null || uri.Length == 0)
+            {
+                return 0;
+            }
+            return RemoveItems(MatchUri(uri));
+        }
+
+        /// <summary>
+        /// 移除所有手机号或短信号码相同的条目（号码可带或不带短信服务号前缀），返回移除的个数
+        /// </summary>
+        public static int RemoveChatListControlItemsByMobileNo(string mobileNo)
+        {
+            if (mobileNo == null || mobileNo.Length == 0)
+            {
+                return 0;
+            }
+            return RemoveItems(MatchMobileNo(mobileNo));
+        }
+
+        /// <summary>
+        /// 移除所有呼叫号相同的条目，返回移除的个数
+        /// </summary>
+        public static int RemoveChatListControlItemsById(int callId)
+        {
+            return RemoveItems(MatchCallId(callId));
+        }
+
+        /// <summary>
+        /// 清空会话列表，返回移除的个数
+        /// </summary>
+        public static int ClearChatListControlItems()
+        {
+            IList items = GetItems();
+            if (items == null)
+            {
+                return 0;
+            }
+            int count;
+            lock (items)
+            {
+                count = items.Count;
+                items.Clear();
+            }
+            if (count > 0)
+            {
+                InvalidateList();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 移除所有会话符合条件的条目（从后往前，位置不受影响），有移除时重画列表
+        /// </summary>
+        private static int RemoveItems(SessionMatch match)
+        {
+            IList items = GetItems();
+            if (items == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            lock (items)
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    ChattingSession session = GetSession(items[i] as ChatListItem);
+                    if (session != null && match(session))
+                    {
+                        items.RemoveAt(i);
+                        count++;
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                InvalidateList();
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
